While the mop-up window counts its three totals up, the labels often show fractions: a total of 100 starts at 1.666667, and large totals can flip into exponent form. These are amounts a player receives, so only whole numbers make sense. Also, when Continue brings a new result before the current count-up has finished, nothing stops the earlier one from driving the same labels, so the numbers can run too fast and past the total. Each result should count once from zero to its own totals, in plain whole numbers, over the same 60 ticks.

The count-up keeps three float increments and three float running values. setData divides each total by 60, cal adds the increments on every tick and prints the running values with a bare ToString, and overCal writes the real totals at the end. Only that last write is safe to show. Everything before it is an accumulated float put on screen as it stands.

That gives clean numbers only when a total divides evenly by 60. With exp 300 the increment is 5 and the label reads 5, 10 and so on, which is the case the comment on cal describes. With exp 100 the increment is about 1.666667, and the first tick prints exactly that in a label styled for a short integer. Large totals go wrong in another way: with 120000000 copper the increment is 2000000, and on the fifth tick the float prints as 1E+07 instead of 10000000.

The second weakness is in how a new result takes over. setData sets the running values back to 0 and registers cal and overCal with the frame timer again, but it does nothing about a registration that is still counting. onContinue sends the request whenever it is clicked, and FuBenMopupMediator passes the reply straight to setData, so a second result in mid-count is an ordinary thing for a player to cause. Whether the timer manager merges two registrations of the same callback still has to be checked; it probably keeps both, and the window should not lean on that either way.

If both stay alive, the arithmetic is easy to follow. Suppose the first count-up has 30 ticks left when a result with exp 300 arrives. The increment is 5, but cal now runs twice per frame, so the label moves by 10 and reaches 300 after 30 frames. The older timer then finishes and overCal writes 300 early. The newer one still has 30 ticks to go, so it carries on through 305 up to 450 before its own overCal pulls the label back to 300. The player sees a reward that was never given.

For the fractions, the smallest remedy is to round the running floats when printing. I prefer to drop the accumulation altogether. If I keep only how many ticks have been played and derive each label as total times ticks over 60, cut to a whole number, there is no drift to correct and there are no six fields to keep in step. I do the multiplication in double and convert to long before formatting, so the text is plain digits at any realistic size. The multiplication comes before the division, so the sixtieth tick lands on the total itself.

For the overlap, the obvious idea is to cancel the earlier timer, but this code only ever adds timers, and I do not want to guess at a removal call. Instead I give every count-up a number. setData raises it and hands it to both callbacks, and a callback whose number is no longer the current one returns without touching anything. This works whether the manager keeps both registrations or not. overCal needs the check as much as cal does, because a stale finish would otherwise write the new totals in the middle of the new count.

With those rules exp 100 shows 1, then 3, then 5, and reaches 100 on tick 60. Copper of 120000000 shows 10000000 on the fifth tick. In the overlapping case the older timer's remaining 30 ticks do nothing, and the label climbs by 5 per tick to 300 and stays there. Totals that already divided evenly, such as 300 on an undisturbed run, show the same sequence as before.

A few edges are worth stating. A total below 60 now repeats values for some ticks: exp 30 shows 0 on the first tick and 1 on the second, where it used to show 0.5 first. A total of 0 stays at 0 throughout. A result that arrives before the labels exist still returns early, ahead of the point where a count-up is started, so it neither takes a number nor registers a timer.

The number of ticks now matters in two places, the timer registration and the derived value, and they must agree or the count stops short. I keep it as one integer constant used by both, which also passes to the timer call just as the literal did. The public signature of setData does not move, so the mediator's call is unaffected. The comments on cal, at the top of the file and in onContinue should describe the new behaviour.

A test should feed totals of 100 and 120000000 and check that every intermediate text consists of digits only, never decreases and ends on the total. A second should deliver a new result after 30 ticks, let both sets of callbacks run, and check that no label ever exceeds its new total and that the old finish callback leaves the text alone.

@@ -2,7 +2,8 @@
  * Shows the results of a mop-up run. OnStart sizes the window and creates a scroll container, and
  * initUI builds the labels and buttons once that container completes. show registers the mediator
  * and sends sFubenMopup with selectedId. The reply reaches setData through the mediator. setData
- * counts three totals up over 60 frame-timer ticks and lays the reward items out five per row,
+ * counts three totals up in whole numbers over 60 frame-timer ticks, replacing any count-up that
+ * is still running, and lays the reward items out five per row,
  * fading them in one after another in Update. destroy unregisters the mediator, releases the atlas
  * and opens a follow-up menu chosen by selectedId.
  */
@@ -116,27 +117,37 @@
         }
 
         /// <summary>
-        /// Per-tick increments, each equal to its total divided by 60.
-        /// </summary>
-        private float step1 = 1;
-        private float step2 = 1;
-        private float step3 = 1;
-        private float curExp = 0;
-        private float curCopper = 0;
-        private float curWuxing = 0;
-        /// <summary>
-        /// The frame timer calls this on each tick. With exp 300 the step is 5, so the label shows
-        /// 5, 10, … 300; overCal then writes the exact integer totals over any float drift.
-        /// </summary>
-        void cal() {
-            curExp+=step1;
-            curCopper+=step2;
-            curWuxing+=step3;
-            lblExp.text = curExp.ToString();
-            lblCopper.text = curCopper.ToString();
-            lblWuxing.text = curWuxing.ToString();
-        }
-        void overCal() {
+        /// Number of ticks one count-up takes to go from 0 to the totals.
+        /// </summary>
+        private const int countTicks = 60;
+        /// <summary>
+        /// Ticks already played in the current count-up.
+        /// </summary>
+        private int curTick = 0;
+        /// <summary>
+        /// Number of the current count-up. Callbacks of an earlier one carry a lower number and
+        /// are ignored.
+        /// </summary>
+        private int countRun = 0;
+        /// <summary>
+        /// The part of total reached at curTick, cut to a whole number: 100 gives 1, 3, 5, … 100.
+        /// </summary>
+        private string countText(double total) {
+            return ((long)(total * curTick / countTicks)).ToString();
+        }
+        /// <summary>
+        /// The frame timer calls this on each tick. With exp 300 the label shows 5, 10, … 300;
+        /// overCal then writes the totals themselves.
+        /// </summary>
+        void cal(int run) {
+            if (run != countRun) return;
+            curTick++;
+            lblExp.text = countText(data.exp);
+            lblCopper.text = countText(data.money.bind_copper);
+            lblWuxing.text = countText(data.savvy);
+        }
+        void overCal(int run) {
+            if (run != countRun) return;
             lblExp.text = data.exp.ToString();
             lblCopper.text = data.money.bind_copper.ToString();
             lblWuxing.text = data.savvy.ToString();
@@ -144,15 +155,11 @@
         public void setData(Proto51401201 data) {
             this.data = data;
             if (!isCreate) return;
-            // The float cast keeps the fractions: exp 90 gives 1.5 per tick instead of 1.
-            step1 = (float)data.exp / 60;
-            step2 = (float)data.money.bind_copper/60;
-            step3 = (float)data.savvy/60;
-            curExp = 0;
-            curCopper = 0;
-            curWuxing = 0;
-            // The 60 passed here is the same count the steps were divided by.
-            FrameTimerManager.getInstance("default").add(1, 60, cal,overCal,-1);
+            curTick = 0;
+            // Raising the number makes a timer that is still counting for an earlier result do
+            // nothing from here on.
+            int run = ++countRun;
+            FrameTimerManager.getInstance("default").add(1, countTicks, () => cal(run), () => overCal(run), -1);
             // The earlier reward container is removed, so a repeated setData, as after Continue,
             // does not stack the icons.
             if (awardContainer != null) {
@@ -195,7 +202,7 @@
         }
         private void onContinue(GameObject g) {
             // Sends the same request again; the reply runs setData once more and restarts the
-            // count-up and fade.
+            // count-up and fade, even if the previous count-up has not finished.
             AppFacade.getInstance().SendNotification("sFubenMopup", selectedId);
         }
 
